The way the base response declares its serialized members is noisier than it needs to be. The JSON and XML names of the header, culture and error fields come last in long attribute argument lists, some arguments only repeat library defaults, and a constructor exists solely to set a property to the null it already holds. These names are the contract with clients, so they should be easy to read and compare at a glance. Tidy the declarations, and keep the explanation of the null error. JSON, XML and binary output, and construction of responses, must stay exactly as they are.

The class is a serialization contract three times over: each of Header, Culture and Error carries a protobuf tag, a JSON name and an XML name. The tag is easy to find because ProtoMember takes it as its first argument. The JSON name sits on a continuation line behind NullValueHandling and Required, and the XML name sits behind IsNullable. Someone checking what a field is called has to read past the settings to reach the identity.

That matters most on Culture, where the two names differ: JSON uses "culture" and XML uses "Culture". It is an easy thing to miss in the present layout, and an easy thing to "correct" by accident. With the name first in both attributes, the two spellings sit nearly under each other and the difference is obvious. I must carry both over with their exact casing, since clients depend on them.

Both libraries offer constructors for this. JsonProperty accepts the property name, XmlElement accepts the element name, and JsonObject accepts the id. Each of these fills the same property as the named argument does, so Json.NET and XmlSerializer see identical attribute values. JsonObject on the class follows the same pattern, and I treat it the same way so that the file does not mix two styles.

Then there are the arguments that say nothing. IsRequired = false on ProtoMember is the default, so the tag alone is enough. Required = Required.Default looks equally redundant, but I keep it: Json.NET distinguishes a Required that was set from one that was not, and an unset one can pick up an ItemRequired declared on the object being serialized. CheckAliveResponse, FeedSnapshotResponse and HistoryResponse all derive from Response, so dropping it could let a subclass setting reach these inherited members. NullValueHandling.Ignore and IsNullable = true both change output, so they stay too.

For the same reason I do not move the null handling up to the class with ItemNullValueHandling, although the three repeated settings suggest it. That would tie the behaviour of the inherited members to whatever JsonObject a derived type declares, and a JSON field that is omitted today could start to appear as null. Repeating the setting per member is a small price for keeping each one independent of its subclass.

The constructor only assigns null to Error, an auto-property of a reference type, which is null already. Without it the compiler supplies a public parameterless constructor, so the derived classes still chain to a base constructor, and serializers that create the object through a parameterless constructor still find one. The useful part is its comment, which explains that HasError is false until an error is assigned and that JSON then leaves the field out. That describes the property rather than construction, so it belongs in remarks on Error, where a reader looking up the field will meet it.

Take a Response with only Culture set, to "de-DE". Under the present lines JSON has "culture":"de-DE" and neither "header" nor "error", because nulls are ignored; XML has a Culture element with that text and nil header and error elements; the binary form writes field 2 only. Under the new lines all three come out the same, since every name, tag and null setting has the same value. A freshly constructed Response likewise has a null Error either way.

A test should pin those outputs: serialize a response with only Culture set and check the exact JSON and XML names, including the capital C in XML, then do the same with Error assigned so that "error" appears. A binary round trip through a derived type would cover tags 1 to 3. One thing still has to be checked: the tooling behind the Generator attribute probably reads attribute properties by reflection, which is unaffected, but if it inspects named arguments or source text it would need to accept the positional form.

@@ -21,16 +21,9 @@
     [ProtoInclude(9003, typeof(EventsResponse))]
     [ProtoInclude(9004, typeof(CheckAliveResponse))]
     [ProtoInclude(9005, typeof(HistoryResponse))]
-    [JsonObject(Id = "Response", Title = "Response", Description = "Response")]
+    [JsonObject("Response", Title = "Response", Description = "Response")]
     public class Response : IResponse
     {
-        public Response()
-        {
-            // Error starts null, so HasError is false until a handler assigns an error. Because
-            // null values are ignored, JSON then omits the "error" field entirely.
-            Error = null;
-        }
-
         /// <summary>
         /// Header is used both for input and output and should include username, password and other stuff, needed to
         /// identify and authenticate user, who sent request. Additionally it can include information about connection.
@@ -38,10 +31,9 @@
         /// </summary>
         [Generator]
         [Document(Comment = "Response header with user information")]
-        [ProtoMember(1, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default,
-            PropertyName = "header")]
-        [XmlElement(IsNullable = true, ElementName = "header")]
+        [ProtoMember(1)]
+        [JsonProperty("header", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [XmlElement("header", IsNullable = true)]
         public Header Header { get; set; }
 
         /// <summary>
@@ -50,22 +42,24 @@
         /// </summary>
         [Generator]
         [Document(Comment = "Requested culture")]
-        [ProtoMember(2, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default,
-            PropertyName = "culture")]
-        [XmlElement(IsNullable = true, ElementName = "Culture")]
+        [ProtoMember(2)]
+        [JsonProperty("culture", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [XmlElement("Culture", IsNullable = true)]
         public string Culture { get; set; }
 
         /// <summary>
         /// error contains an error code in some cases, when a request handler can not process request, e.g. :
         /// 00707 - "Invalid decimal precision prefix |PreFi|!"
         /// </summary>
+        /// <remarks>
+        /// Starts null, so HasError is false until a handler assigns an error. Because null values
+        /// are ignored, JSON then omits the "error" field entirely.
+        /// </remarks>
         [Generator]
         [Document(Comment = "Error")]
-        [ProtoMember(3, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default,
-            PropertyName = "error")]
-        [XmlElement(IsNullable = true, ElementName = "error")]
+        [ProtoMember(3)]
+        [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [XmlElement("error", IsNullable = true)]
         public MarketServerRRError Error { get; set; }
 
         /// <summary>
